Proximity chat (/me, /mer and local OOC) always reaches exactly the same fixed radius of 35 units. Servers cannot change that reach without rebuilding the resource. They also cannot give emotes and local OOC different ranges, even though the two serve different purposes. Each range should be settable from the server configuration, including from the console while the server runs. If a range is missing or invalid, the current 35-unit behaviour should apply. With no configuration, who receives what must stay exactly as today, including the strict edge at the radius.

Today both proximity paths in this script share the constant NEARBY_DISTANCE, which is 35. Me and the local branch of Ooc each keep their own copy of the same loop. They walk Players, skip anyone who is not IsLoaded(), and compare serverPlayer.Character.Position.DistanceTo(src) against that constant with a strict less-than. Each player who passes gets a chat:addMessage with the template, multiline and args. The only differences between the two copies are the template value ("me"/"mer" versus "ooc") and the args array built before the loop.

The trouble is that the radius is a compile-time constant. A server owner who wants emotes to carry further, or local OOC to stay tighter, has to edit and rebuild the script. The two kinds of message also cannot differ. An emote describes something visible, which may warrant a wider reach, while local OOC is out-of-character talk that many servers want to keep close. Two copies of the same loop also mean that any change to the range rule must be made twice and kept in step.

I want each range to come from a server convar. The FiveM server already exposes API.GetConvarInt, and this file already uses the API class from CitizenFX.Core.Native, so no new dependency is involved. I plan two convar names, chat_me_distance for /me and /mer and chat_ooc_distance for local OOC, held as internal string constants next to NEARBY_DISTANCE. NEARBY_DISTANCE itself stays as it is. Other code or tests may reference it, and it becomes the fallback value, so its meaning barely shifts. Its doc comment needs rewording, because it now describes the default rather than the one and only radius.

I read the convar through a small static helper, GetNearbyDistance. It calls API.GetConvarInt(convar, NEARBY_DISTANCE) and returns the result only if it is greater than zero, otherwise NEARBY_DISTANCE. The positive check matters. A radius of 0 would silence the message even for the sender, because DistanceTo on the sender's own position gives 0 and 0 < 0 is false. A negative radius would do the same. It is probably a configuration mistake rather than a wish to mute /me entirely, so falling back to 35 is safer. A convar holding text that is not a number probably comes back as the default or as 0 from the native, and both cases end up at 35.

I considered reading the convars once, at script start, and storing the results. That would stop a console set from taking effect until the resource restarts, which is one of the things the task asks for. A single integer native call per /me or OOC message is negligible next to the loop over every player that follows it. So I read the value at the moment of sending, and the next message after a change uses the new range.

I also considered one convar shared by both paths, since the code today treats them alike. That would fix the rebuild problem but not the separation, and the separation costs almost nothing once the range is a parameter. A server that wants them equal can simply set both to the same number or set neither.

To avoid writing the range rule twice, I pull the loop out into SendToNearby(Vector3 origin, int distance, string template, string[] args). It keeps the exact shape of today's loop: the IsLoaded() check, the strict less-than against the given distance, and the same anonymous payload with properties named template, multiline and args, in that order. So clients see the identical chat:addMessage they receive now. Vector3 comes from CitizenFX.Core, which is already imported, and it is the type of Character.Position. The method sits just before Me, alongside GetNearbyDistance.

Me then keeps everything before and after the loop as it is. The guard on _characterNames, the REGEX cleanup, the args built from FullName and words, and the "mer"/"me" template choice all stay. So do the PD:Client:Chat:Relay:Me event to the sender and the PDCHAT log line. Only the loop becomes a call to SendToNearby with GetNearbyDistance(ME_DISTANCE_CONVAR). In Ooc, the global branch is untouched. The local branch calls SendToNearby with "ooc" and GetNearbyDistance(OOC_DISTANCE_CONVAR), and its log line keeps the same text. The doc comments on Me and Ooc both mention the fixed NEARBY_DISTANCE or "the same proximity rule as Me", so they need rewording to name the convar each path now reads.

Take an example with no convars set. A /me from a player at the origin reaches a loaded player 34.9 units away, because 34.9 < 35, and does not reach one at exactly 35.0. That is identical to today, since GetNearbyDistance returns 35. The sender still receives their own emote at distance 0. Local OOC behaves the same way.

Now set chat_me_distance to 60 and chat_ooc_distance to 20. A player 50 units away receives the /me, because 50 < 60, where today they receive nothing. A local OOC line from the same sender does not reach them, because 50 is not below 20. Today that OOC line would not reach them either, since 50 is not below 35. A player 25 units away used to get both messages. Now they get the emote but not the OOC line. If chat_me_distance is set to 0 or -10, /me falls back to 35 rather than going silent.

Some things stay deliberately out of scope. The radio path in OnRt does not use proximity at all; it routes by IsFirstResponder over _characterNames, so it has no range to configure. Global OOC goes to every client through TriggerClientEvent and is unaffected. I also leave the log lines alone, so nothing that parses the PDCHAT prefix sees a different format.

An edge to keep in mind is a sender whose position is read while their ped is not yet loaded. The sender's own position comes from source.Character.Position exactly as before. That line is unchanged, so whatever happens there today still happens. Recipients who are not loaded are still skipped by the same IsLoaded() check inside the shared loop.

For tests, the fallback rule is the part most worth pinning down. An unset convar, 0 and a negative value must all yield 35, and a positive value must pass through unchanged. The strict boundary should also be checked through SendToNearby: a recipient at exactly the configured distance gets nothing, and one just inside gets the message. A test should confirm that the /me and OOC ranges are read from their own convars independently, so changing one leaves the other at its default. Finally, a test should check that the payload's template, multiline and args still match what the clients receive today.

@@ -19,10 +19,19 @@
     public class Main : ServerCommonScript
     {
         /// <summary>
-        /// Radius in game world units for proximity messages (/me and local OOC). The check is
-        /// strict, so a player exactly 35 units away receives nothing.
+        /// Default radius in game world units for proximity messages (/me and local OOC), used when
+        /// the matching convar is unset, zero or negative. The check is strict, so a player exactly
+        /// at the radius (35 units by default) receives nothing.
         /// </summary>
         internal const int NEARBY_DISTANCE = 35;
+        /// <summary>
+        /// Server convar holding the radius for /me and /mer emotes.
+        /// </summary>
+        internal const string ME_DISTANCE_CONVAR = "chat_me_distance";
+        /// <summary>
+        /// Server convar holding the radius for local OOC messages.
+        /// </summary>
+        internal const string OOC_DISTANCE_CONVAR = "chat_ooc_distance";
         /// <summary>
         /// Removes a caret followed by a digit 1-9 or one of * _ ~ = r, so players cannot insert
         /// colour or formatting codes. A caret followed by 0 is left in place.
@@ -163,26 +172,25 @@
         }
 
         /// <summary>
-        /// Sends an emote to every loaded player within NEARBY_DISTANCE, the sender included at
-        /// distance 0. The sender must have a stored character.
-        /// </summary>
-        internal void Me([FromSource] Player source, string words, MeType meType = MeType.Me)
-        {
-            var sourceHandle = int.Parse(source.Handle);
-            if (!_characterNames.ContainsKey(sourceHandle))
-            {
-                return;
-            }
-
-            words = REGEX.Replace(words, "");
-            var src = source.Character.Position;
-            var args = new[] { _characterNames[sourceHandle].FullName, words };
-            // MeRed selects the "mer" template and every other MeType uses "me". The template name
-            // also appears in the log as the command.
-            var template = meType == MeType.MeRed ? "mer" : "me";
+        /// Reads a proximity radius from the named convar. Unset, zero and negative values fall back
+        /// to NEARBY_DISTANCE. The value is read on every call, so a change made on the server
+        /// console applies to the next message.
+        /// </summary>
+        internal static int GetNearbyDistance(string convar)
+        {
+            var distance = API.GetConvarInt(convar, NEARBY_DISTANCE);
+            return distance > 0 ? distance : NEARBY_DISTANCE;
+        }
+
+        /// <summary>
+        /// Sends a chat message with the given template to every loaded player strictly closer than
+        /// distance to origin.
+        /// </summary>
+        internal void SendToNearby(Vector3 origin, int distance, string template, string[] args)
+        {
             foreach (var serverPlayer in Players)
             {
-                if (serverPlayer.IsLoaded() && serverPlayer.Character.Position.DistanceTo(src) < NEARBY_DISTANCE)
+                if (serverPlayer.IsLoaded() && serverPlayer.Character.Position.DistanceTo(origin) < distance)
                 {
                     serverPlayer.TriggerEvent("chat:addMessage", new
                     {
@@ -192,6 +200,28 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends an emote to every loaded player strictly closer than the /me radius read from
+        /// ME_DISTANCE_CONVAR (NEARBY_DISTANCE by default), the sender included at distance 0. The
+        /// sender must have a stored character.
+        /// </summary>
+        internal void Me([FromSource] Player source, string words, MeType meType = MeType.Me)
+        {
+            var sourceHandle = int.Parse(source.Handle);
+            if (!_characterNames.ContainsKey(sourceHandle))
+            {
+                return;
+            }
+
+            words = REGEX.Replace(words, "");
+            var src = source.Character.Position;
+            var args = new[] { _characterNames[sourceHandle].FullName, words };
+            // MeRed selects the "mer" template and every other MeType uses "me". The template name
+            // also appears in the log as the command.
+            var template = meType == MeType.MeRed ? "mer" : "me";
+            SendToNearby(src, GetNearbyDistance(ME_DISTANCE_CONVAR), template, args);
             // Tells the sender's client the emote was relayed.
             source.TriggerEvent("PD:Client:Chat:Relay:Me");
 
@@ -200,8 +230,9 @@
 
         /// <summary>
         /// OOC shows the player's account name rather than a character name, so it works without a
-        /// stored character. Global OOC goes to all clients; local OOC uses the same proximity rule
-        /// as Me.
+        /// stored character. Global OOC goes to all clients; local OOC uses the same strict proximity
+        /// check as Me, but with its own radius read from OOC_DISTANCE_CONVAR (NEARBY_DISTANCE by
+        /// default).
         /// </summary>
         internal void Ooc([FromSource] Player source, string words, bool isGlobal = false)
         {
@@ -219,18 +250,7 @@
             }
             else
             {
-                foreach (var serverPlayer in Players)
-                {
-                    if (serverPlayer.IsLoaded() && serverPlayer.Character.Position.DistanceTo(src) < NEARBY_DISTANCE)
-                    {
-                        serverPlayer.TriggerEvent("chat:addMessage", new
-                        {
-                            template = "ooc",
-                            multiline = "true",
-                            args
-                        });
-                    }
-                }
+                SendToNearby(src, GetNearbyDistance(OOC_DISTANCE_CONVAR), "ooc", args);
                 Debug.WriteLine($"PDCHAT: {GetPlayerName(source)} ({source.Handle}) - /ooc {words}");
             }
         }
